The battle tests leave the silver side of the shop loosely checked. The only refused purchase comes with 100 silver against a price of 300, as a second click after a successful one, so a wrong comparison at the price itself, or a click that never lands, would pass unnoticed. Pin down what a first purchase does one silver below, exactly at and one above the price. Let a test begin a battle with a chosen amount of silver, and check that drinking a potion from the bag costs none. Existing users of the battle start must be unaffected.

The shop test starts a battle, tops the purse up to 400 silver, opens the shop with Escape and clicks the first row twice. The first click takes 300 and leaves 100; the second is expected to change nothing. That covers the ordinary sale and a clear shortage, but the amounts are far from the point where the decision flips, and nothing in the test tells a purchase at exactly 300 from one at 301.

There is a second weakness in how the shortage is shown. The refused click is always the second one of the same shop visit. If the first purchase left something on screen that swallowed the next click, the silver and potion count would stay put for the wrong reason and the assertions would still hold. I cannot tell from the test whether that happens, and that is the point: a refusal is only convincing when the same click, made first in a fresh shop, is known to buy once the purse is large enough.

So I want the boundary as three separate battles, each with one click. With the price at 300, a purse of 299 should stay at 299 with no potion gained, 300 should end at 0 with one more potion, and 301 should end at 1 with one more. Take a faulty shop that demands strictly more than the price: the present test passes, since 400 buys and 100 does not, while the new case at 300 fails because the purse stays at 300. A shop that let 299 through would also get past the present amounts and be caught by the new case.

All of this needs a battle with a known purse. The shop test does it today by adding the difference between 400 and the current silver after the start. I prefer to move that into StartBattle as an optional nullable amount, rather than copy the line into each test. Null means leave the purse alone, which keeps it distinct from asking for zero silver. The adjustment comes after the scripted wait and key press, the same moment at which the shop test makes it now, so the player object is already there.

Other test classes, AITableTests and GamepadTests, call StartBattle with no argument. With a null default those calls still compile and skip the adjustment, so they get the same battle as today. An overload would work too, but it would split one short setup over two methods for no gain.

The Escape key script and the click position on the first row are now needed by two tests, so I give each a small helper with its explanatory comment. If the layout moves, one place changes. The existing shop test keeps its sequence of 400, then 100, then a refused second click, with every assertion intact; the repeated click in one visit is still worth having beside the fresh ones. I leave out topping up after a refusal in the same visit, because that would again depend on what a refused click leaves on screen.

The potion button test gains the same known purse. At present it checks that one potion leaves the bag and that health goes from 300 to 600, but a button that also charged silver would pass. Starting with 400 and expecting 400 afterwards closes that gap. The amount is above the shop price on purpose: with an empty purse, a mistaken charge might simply be refused and stay hidden.

In the boundary cases I also assert the purse once the shop is open, before clicking. If the setup ever stopped giving the requested amount, the failure would then point there and not at the shop. The potion count is read before the click and compared as a difference, so the tests do not depend on how many potions a new save holds. I expect the shop to sell at exactly its price, which is the ordinary rule; if the 300 case fails, that is probably a finding about the shop and not a reason to loosen the case.

@@ -9,12 +9,15 @@
     static CMainPlayer Player { get { return GameObject.Find("MainPlayer").GetComponent<CMainPlayer>(); } }
 
     // Fighting_01 on a new save (level 1, onslaught 1, wave 1); a key closes the wave's tutorial prompt.
-    internal static void StartBattle()
+    // The player then holds the given silver, or what the new save gives when none is named.
+    internal static void StartBattle(int? silver = null)
     {
         Game.Start(null);
         MPlayerPrefab.DeleteAll();
         Application.LoadLevel("Fighting_01");
         Program.Play(new StringReader("wait 90\nkey F5\nwait 30\n"));
+        if (silver.HasValue)
+            Player.AddGameMoney(silver.Value - Player.Silver);
     }
 
     [Fact]
@@ -77,12 +80,13 @@
     [Fact]
     public void TheHealthItemButtonUsesThePotionFromTheBag()
     {
-        StartBattle();
+        StartBattle(400);                           // enough to pay for a potion, were one charged
         Player.SetHP(300);
         int potions = Player.GetItemCount(10001);
         Assert.True(Game.Click("sBtnBGTexture"));   // the HUD's potion button
         Assert.Equal(potions - 1, Player.GetItemCount(10001));
         Assert.Equal(600, Player.HP);               // Small Potion restores 300
+        Assert.Equal(400, Player.Silver);           // the bag's own potion is free
     }
 
     [Fact]
@@ -107,19 +111,46 @@
         }
     }
 
+    // Escape opens the battle's shop.
+    static void OpenShop()
+    {
+        Program.Play(new StringReader("key Escape\nwait 5\n"));
+    }
+
+    // Buy on the shop's first row: Small Potion (store 6001) for 300 silver.
+    static void ClickBuySmallPotion()
+    {
+        Program.Click("370 205");
+    }
+
     [Fact]
     public void TheBattleShopTakesThePriceAndAddsTheItemOrChangesNothingWhenShort()
     {
-        StartBattle();
-        Player.AddGameMoney(400 - Player.Silver);
-        Program.Play(new StringReader("key Escape\nwait 5\n"));  // Escape opens the shop
+        StartBattle(400);
+        OpenShop();
         int potions = Player.GetItemCount(10001);
-        Program.Click("370 205");           // Buy on the first row: Small Potion (store 6001) for 300 silver
+        ClickBuySmallPotion();
         Assert.Equal(100, Player.Silver);
         Assert.Equal(potions + 1, Player.GetItemCount(10001));
-        Program.Click("370 205");           // 100 silver is short
+        ClickBuySmallPotion();              // 100 silver is short
         Assert.Equal(100, Player.Silver);
         Assert.Equal(potions + 1, Player.GetItemCount(10001));
+    }
+
+    // One click in a fresh shop, with the purse just below, at and just above the price of 300.
+    [Theory]
+    [InlineData(299, 299, 0)]
+    [InlineData(300, 0, 1)]
+    [InlineData(301, 1, 1)]
+    public void TheBattleShopSellsFromExactlyThePriceUp(int silver, int left, int bought)
+    {
+        StartBattle(silver);
+        OpenShop();
+        Assert.Equal(silver, Player.Silver);
+        int potions = Player.GetItemCount(10001);
+        ClickBuySmallPotion();
+        Assert.Equal(left, Player.Silver);
+        Assert.Equal(potions + bought, Player.GetItemCount(10001));
     }
 
     // The label drawn on the same line as the given one.
